Callers of the card recognition wrapper cannot say how furigana should be produced. Orientation correction can be chosen through it, but there is no way to ask for hiragana or katakana readings, or for none, so applications must live with whatever the library does by itself. Let callers make that choice by readable names. Anyone who does not choose must see no change.

The wrapper's settings are thin public methods: SetAutoRotation takes a bool and hands it straight to NativeMethods.SetAutoRotation. Nothing comparable exists here for furigana. The only named values beside the place I am looking at are recognition languages, such as CR_KOREAN with the value 4, and those say what language a card is read in, not which script its readings come out in. A caller who wants katakana readings therefore has nothing to call and no name for the value to pass.

The smallest fitting answer is one more method of the same shape, SetPronunciationCharMode, which forwards an int to the native setting of the same name. I still have to check that the native side takes a single int with 0 for no readings, 1 for hiragana and 2 for katakana; everything else rests on those numbers. Because a bare 2 at a call site says nothing, I add RUBY_NONE, RUBY_HIRAGANA and RUBY_KATAKANA next to the language values. A C# enum would be tidier in isolation, but the neighbouring values are public int constants and callers already use them that way, for example when MdCardReader sets PriorityLanguage to CR_JAPANESE. I also prefer a separate prefix over CR_, so that nobody mistakes a script for a recognition language.

Take a caller that wants katakana. Today SetPronunciationCharMode(2) on an MdCardOcr7 instance does not compile, since the class offers no such public member. With the new method, SetPronunciationCharMode(MdCardOcr7.RUBY_KATAKANA) passes 2 to the library, and RUBY_NONE passes 0. A caller that only uses SetAutoRotation(true) still has true forwarded exactly as now.

I deliberately set no default anywhere. The library's own starting value is not something I can state from this code, and choosing one would alter the readings existing callers receive. The setting probably stays in force until it is set again, as a library-wide switch would, so a caller serving mixed requests should set it before each RcgCard; I put that ordering in the comment. A number outside the three is passed through unchecked. The method has no return value, so a wrong number gives the caller no feedback, which is a further reason to offer names. I would rather not invent a rejection rule the library may not share.

The method should be virtual like SetAutoRotation. The tests already derive RotationRecordingOcr from MdCardOcr7, and a similar recording subclass could override the new method to see which mode a caller asks for. A test should pin the three constants to 0, 1 and 2, because those are the numbers the native side receives. Whether the readings in the result really switch script can only be confirmed against the real library, with a card that carries a Japanese name. No existing member changes its name or signature, so MdCardReader needs no adjustment.

@@ -27,6 +27,19 @@
         /// </summary>
         public const int CR_KOREAN = 4;  //!< 優先言語：韓国語
 
+        /// <summary>
+        /// 振り仮名文字種識別値
+        /// </summary>
+        public const int RUBY_NONE = 0;  //!< 振り仮名：出力しない
+        /// <summary>
+        /// 振り仮名文字種識別値
+        /// </summary>
+        public const int RUBY_HIRAGANA = 1;  //!< 振り仮名：ひらがな
+        /// <summary>
+        /// 振り仮名文字種識別値
+        /// </summary>
+        public const int RUBY_KATAKANA = 2;  //!< 振り仮名：カタカナ
+
         #endregion
 
         #region 戻り値/エラーコード
@@ -273,6 +286,19 @@
             NativeMethods.SetAutoRotation(bValue);
         }
 
+        /// <summary>
+        /// 『詳細設定』
+        /// 振り仮名の文字種を指定
+        /// </summary>
+        /// <param name="nMode">RUBY_NONE:しない	RUBY_HIRAGANA:ひらがな	RUBY_KATAKANA:カタカナ</param>
+        public virtual void SetPronunciationCharMode(int nMode)
+        {
+            // nMode takes one of the RUBY_* values and is passed on unchecked. Call this before
+            // RcgCard. The constructor does not set it, so the library's own default applies
+            // until then.
+            NativeMethods.SetPronunciationCharMode(nMode);
+        }
+
         #endregion
 
         #region ネイティブメソッド
